A goto-online wrapper can be pointed at another native object by assigning its handle, but the object mapper never hears about it. The wrapper stays registered under the handle it was built with, and disposing it removes whatever entry belongs to the newer handle, leaving the first one behind. Assigning a different live handle should carry the registration along, so that the mapper entry always matches the object being read and disposal cleans up the right one. Construction, disposal, assigning the same handle, assigning zero, and assigning to a wrapper that holds no handle should behave as they do now.

The wrapper has two pieces of state that ought to agree: the value in m_dtsHandle and the key under which DTS_ObjectMapper knows the instance. The constructor sets both, storing the handle and then calling registerObject with it. After that, the Handle setter is public and stores whatever it is given, without a word to the mapper. The summary on the property admits as much, so the divergence is known behaviour rather than an accident of reading.

The consequence shows up in Dispose, which unregisters the current value of Handle. Take a wrapper built with 0x1000 and later assigned 0x2000. Today the mapper still holds it under 0x1000 and has no entry for it under 0x2000. Disposing calls unregisterObject with 0x2000, which is either an entry that does not exist or, worse, one that belongs to some other wrapper for that object. The entry for 0x1000 is never removed by this instance, because Handle is zero afterwards and a second Dispose does nothing.

With the new setter the same sequence goes differently. Assigning 0x2000 registers the instance under 0x2000, removes the entry for 0x1000 and then stores the new value. Dispose then unregisters 0x2000, which is now the key this wrapper really has. Nothing in Dispose needs to learn about earlier handles, since at most one registration is meant to be live at a time.

One alternative is to remember the constructor's handle in a second field and have Dispose unregister that one. It would clean up the right entry, but a lookup by the new handle would still miss this wrapper for as long as it lives, so the mapper would be wrong until the end. Another is to make the setter refuse a second value, which takes away something the public property permits now. Moving the entry at the moment of assignment keeps the property usable and leaves a single source of truth.

The condition in the setter has to be narrow. The constructor itself assigns through Handle while the field is still zero, and then registers explicitly; if the setter registered as well, every construction would register twice. Dispose assigns zero after it has already unregistered, so a setter that unregistered on zero would do that twice too. Requiring both the old and the new value to be non-zero leaves both paths as plain stores. The mapper builds these wrappers through the constructor for eDTS_DB_GOTO_ONLINE, and that route does exactly what it does today.

Assigning the handle the wrapper already has needs its own exclusion. Since I register the new key before removing the old one, running the move with 0x1000 on both sides would register 0x1000 and then promptly remove it, leaving a live wrapper with no entry. The comparison against m_dtsHandle avoids that. The order itself is deliberate: if registerObject throws, the field has not changed and the old entry has not been removed, so the wrapper keeps working on its previous object.

Two things about the mapper still have to be checked. One is what registerObject does when another wrapper already occupies the target key; I pass that through exactly as the constructor would, so the answer is probably the same as for building a second wrapper on one handle. The other is whether any code already unregisters and registers by hand around an assignment to Handle, since it would now repeat work that the setter does. Detaching with zero and later assigning a fresh handle stays a plain store, as I don't want to revive a wrapper whose finalization Dispose has already suppressed.

A test should build a wrapper on one handle, assign a second, and check that the mapper knows it under the second only, then dispose it and check that neither key remains. It should also assign the same handle again and confirm the entry survives, and dispose twice to confirm the second call is still harmless. The comments describing the setter need to change along with it, because they currently state the opposite.

@@ -3,9 +3,10 @@
  * properties and methods. Every accessor follows one pattern: it passes Handle and an out buffer
  * to a CSWrap native function, turns a non-zero returned pointer into an exception through
  * DTS_ObjectMapper, and otherwise converts the buffer into a string, a value type or a wrapper
- * object. The constructor registers the instance with DTS_ObjectMapper under its handle. Dispose
- * or the finalizer removes that entry and sets Handle to IntPtr.Zero, so any accessor called
- * afterwards passes IntPtr.Zero to the native side.
+ * object. The constructor registers the instance with DTS_ObjectMapper under its handle, and
+ * assigning a different live handle later moves that entry to the new value. Dispose or the
+ * finalizer removes the entry and sets Handle to IntPtr.Zero, so any accessor called afterwards
+ * passes IntPtr.Zero to the native side.
  */
 using System;
 
@@ -30,6 +31,8 @@
         /// </summary>
         public DtsDbGotoOnlineImpl(IntPtr handle)
         {
+            // The field is still zero here, so the setter only stores the value and the explicit
+            // call below is the one registration made for a new wrapper.
             Handle = handle;
 
             DTS_ObjectMapper.registerObject(Handle, this);
@@ -58,7 +61,8 @@
                 DTS_ObjectMapper.unregisterObject(Handle);
 
                 // Zeroing comes after unregistering so that unregisterObject still receives the
-                // live handle value.
+                // live handle value. The setter only stores a zero, so the mapper is not called a
+                // second time.
                 Handle = IntPtr.Zero;
             }
 
@@ -74,14 +78,36 @@
         }
 
         /// <summary>
-        /// Backed by m_dtsHandle. The setter does not touch DTS_ObjectMapper, so the registration
-        /// stays keyed by the constructor's value while Dispose unregisters whatever Handle holds
-        /// at that time.
+        /// Backed by m_dtsHandle. Replacing one live handle with a different one also moves the
+        /// DTS_ObjectMapper entry, so Dispose later unregisters the key this wrapper really has.
+        /// Assigning IntPtr.Zero, or assigning while no handle is held, only stores the value.
         /// </summary>
         public IntPtr Handle
         {
             get { return m_dtsHandle; }
-            set { m_dtsHandle = value; }
+            set
+            {
+                // An unchanged handle must not be moved: the entry would be registered and then
+                // removed again under the same key.
+                if (m_dtsHandle != IntPtr.Zero && value != IntPtr.Zero && value != m_dtsHandle)
+                {
+                    MoveRegistration(value);
+                }
+
+                m_dtsHandle = value;
+            }
+        }
+
+        /// <summary>
+        /// Registers this wrapper under newHandle and drops the entry for the handle it still
+        /// holds. The new entry comes first, so that an exception from registerObject leaves the
+        /// wrapper registered and working on its previous object.
+        /// </summary>
+        private void MoveRegistration(IntPtr newHandle)
+        {
+            DTS_ObjectMapper.registerObject(newHandle, this);
+
+            DTS_ObjectMapper.unregisterObject(m_dtsHandle);
         }
 
 
